Errors reported through the .NET event calls, such as `Trace.TraceError`, reach the log as Debug, because this listener only raises the level for `Fail`. Anyone filtering the log for errors misses them.

Events of type Error or Critical, whether they carry a message, a format string or data objects, should be logged as Error, including any extra lines that the trace output options add. All other event types stay at Debug. `Write`, `WriteLine` and `Fail` behave as they do now, and an error event must never affect the level of whatever is traced after it.

The listener keeps the level of the next line in `m_ProtocolLevel`. It starts as Debug, `Fail` sets it to Error just before calling the base class, and `WriteLine` puts it back to Debug once a line is complete. `Fail` is thus the only route to Error, and the comment on the field says exactly that.

The event calls of `System.Diagnostics` take another route. `Trace.TraceError`, and a `TraceSource` raising an event, end up in the `TraceEvent` or `TraceData` methods of the listener. The base versions turn the event into text and hand it to `Write` and `WriteLine`. The event type survives only as a word in that text; nothing in this class turns it into a level, so the line goes out with whatever `m_ProtocolLevel` holds, which is Debug.

The event type has to be caught where it is still a value, in overrides of those methods. I could build the text there myself and log it directly, but then I would have to repeat the header, the filter check and the output options of the base class, and the wording could drift from what is logged today. Parsing the word "Error" out of the finished line would be worse, since an ordinary message may contain it. Calling the base method with the right level in force keeps the text untouched and changes only the level.

Setting `m_ProtocolLevel` before the base call, the way `Fail` does, is not quite enough. `WriteLine` resets the level after each completed line, and one event can produce several: when `TraceOutputOptions` asks for the process id or the timestamp, the base class writes those as further lines after the message. The message would then be Error and its own details Debug, so an error filter would cut the event in half. I therefore add a second field, `m_EventLevel`, which holds the level `WriteLine` returns to. It is Debug except while an error event is being written.

Take `Trace.TraceError("kaputt 7")` with the process id switched on. Under the present lines `m_ProtocolLevel` is Debug for the message line and Debug again for the process id line. Under the new lines `WriteEvent` sets both fields to Error, the message line goes out as Error, `WriteLine` sets `m_ProtocolLevel` back to `m_EventLevel`, which is still Error, and the process id line is Error too. Then both fields return to Debug. For `Trace.TraceInformation("start")` both fields are Debug throughout, before and after.

The return to Debug belongs in a `finally`, for two reasons. The base class consults the listener's `Filter` first and may write nothing at all; without an explicit reset the raised level would wait for the next unrelated `WriteLine` and mark it as Error. The other case is a format string that does not fit its arguments, where formatting throws halfway through. The exception still reaches the caller as it does today, but the level does not leak into later output.

Four overloads need this: `TraceEvent` with a plain message, `TraceEvent` with a format and arguments, and `TraceData` with one object or with an array. The short `TraceEvent` without any message forwards to the message overload in the base class, so it is covered without an override of its own. Since the four differ only in which base method they call, the handling of the level sits in one private method that takes that call as a delegate.

Only Error and Critical are raised. Warning would deserve something between the two, and `ProtocolLevel` probably offers a suitable value, but the listener works with Debug and Error alone and I would have to check the enum first. Calling warnings errors would dilute the very filter this is meant to help, so they stay at Debug together with Information, Verbose and the activity types.

Existing use is not disturbed. The program's tests call `Write`, `WriteLine` and `Fail` directly on the listener, and outside an event `m_EventLevel` is Debug, so `WriteLine` resets to the same value as before. `Fail` still sets Error for its own line and falls back to Debug afterwards. The comments on the field and on the reset have to follow, because they name `Fail` as the only source of the Error level, and the class summary should mention the event types.

A test should send an Error event and a Critical event through `TraceEvent` and expect Error, and do the same for Warning and Information and expect Debug. It should cover `TraceData` once, and an Error event with an output option set, where every resulting line must be Error. The most valuable case is an Error event rejected by a filter and followed by a plain `WriteLine`, which must come out as Debug.

@@ -8,6 +8,7 @@
     /// Implementierung eines <see cref="System.Diagnostics.TraceListener"/> für Log4Net.
     /// Alle Meldungen, die per <see cref="System.Diagnostics.Trace.WriteLine(string)"/>-Aufrufe an den Log übergeben werden,
     /// werden an Log4Net weitergeleitet.
+    /// Ereignisse vom Typ Error oder Critical werden dabei als Fehler protokolliert.
     /// </summary>
     public class WbProtocolListener : System.Diagnostics.TraceListener
     {
@@ -15,9 +16,14 @@
 
         private readonly System.Text.StringBuilder m_MessageBuilder = new System.Text.StringBuilder();
         /// <summary>
-        /// Write and WriteLine use Debug unless Fail has just been called.
+        /// Write and WriteLine use Debug unless Fail has just been called or an error event is
+        /// being written.
         /// </summary>
         private ProtocolLevel m_ProtocolLevel = ProtocolLevel.Debug;
+        /// <summary>
+        /// Level to which WriteLine returns after each line. Debug except during an error event.
+        /// </summary>
+        private ProtocolLevel m_EventLevel = ProtocolLevel.Debug;
         #endregion
 
         #region functions
@@ -60,8 +66,37 @@
 
             m_MessageBuilder.Clear();
 
-            // The Error level from Fail applies to one completed line only.
-            m_ProtocolLevel = ProtocolLevel.Debug;
+            // The Error level from Fail applies to one completed line only, the level of an
+            // event to all of its lines.
+            m_ProtocolLevel = m_EventLevel;
+        }
+
+        /// <inheritdoc />
+        public override void TraceEvent(System.Diagnostics.TraceEventCache eventCache, string source,
+            System.Diagnostics.TraceEventType eventType, int id, string message)
+        {
+            WriteEvent(eventType, () => base.TraceEvent(eventCache, source, eventType, id, message));
+        }
+
+        /// <inheritdoc />
+        public override void TraceEvent(System.Diagnostics.TraceEventCache eventCache, string source,
+            System.Diagnostics.TraceEventType eventType, int id, string format, params object[] args)
+        {
+            WriteEvent(eventType, () => base.TraceEvent(eventCache, source, eventType, id, format, args));
+        }
+
+        /// <inheritdoc />
+        public override void TraceData(System.Diagnostics.TraceEventCache eventCache, string source,
+            System.Diagnostics.TraceEventType eventType, int id, object data)
+        {
+            WriteEvent(eventType, () => base.TraceData(eventCache, source, eventType, id, data));
+        }
+
+        /// <inheritdoc />
+        public override void TraceData(System.Diagnostics.TraceEventCache eventCache, string source,
+            System.Diagnostics.TraceEventType eventType, int id, params object[] data)
+        {
+            WriteEvent(eventType, () => base.TraceData(eventCache, source, eventType, id, data));
         }
 
         /// <summary>
@@ -87,6 +122,29 @@
 
             base.Fail(message, detailMessage);
         }
+
+        /// <summary>
+        /// Schreibt ein Ereignis mit dem Level, der zu seinem Typ passt
+        /// </summary>
+        /// <param name="eventType">Typ des Ereignisses</param>
+        /// <param name="write">Aufruf der Basisklasse, der das Ereignis schreibt</param>
+        private void WriteEvent(System.Diagnostics.TraceEventType eventType, System.Action write)
+        {
+            var isError = eventType == System.Diagnostics.TraceEventType.Error
+                || eventType == System.Diagnostics.TraceEventType.Critical;
+            m_EventLevel = isError ? ProtocolLevel.Error : ProtocolLevel.Debug;
+            m_ProtocolLevel = m_EventLevel;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // WriteLine does not run at all if the filter rejects the event.
+                m_EventLevel = ProtocolLevel.Debug;
+                m_ProtocolLevel = ProtocolLevel.Debug;
+            }
+        }
         #endregion
     }
 }
